The options menu's list always takes the same fixed height, whatever the view model puts into it. A short menu, such as two or three entries, shows a white block with empty space below the last row, and the framed panel looks oversized against the dimmed page. The menu should size itself to the options it actually holds. Long menus should still stop growing at today's height and scroll. If the bound list is replaced, or items are added or removed while the menu exists, the height should follow without the page having to do anything.

Today the dropdown's ListView is built with WidthRequest 125 and HeightRequest 200, and RowHeight is 48. The comment above it already admits the consequence: about four rows fit before the list scrolls. That is fine for a menu of four or more options. It is wrong for anything shorter, because the list still asks for 200 units. The Frame and the StackLayout around it are both VerticalOptions Start and simply wrap the list, so the white panel is as tall as the list requests. With two options the user sees 96 units of rows and roughly 104 units of blank white under them.

The items come from a binding, not from this class. ItemsSource is bound to the view model's Items property by name. So the count is only known once the binding resolves, and it can change later if the view model swaps the collection or mutates an observable one. A height computed once at construction would be no better than the constant. I need to react to two things: the ItemsSource property changing on the list, and, when the source is an INotifyCollectionChanged, its CollectionChanged event.

The tempting alternative is HasUnevenRows or leaving HeightRequest unset and letting the ListView measure itself. In Xamarin.Forms a ListView does not shrink to its content that way. It tends to fill what it is offered or fall back to a platform default. So an explicit HeightRequest derived from the row count is the dependable route. Rows are uniform at RowHeight, so count times RowHeight is exact. Another option is a binding with a converter from Items to a height. But that would need a converter type and would not notice in-place collection changes, so handling it in the view keeps the logic next to the list it sizes.

The cap stays at 200, kept as a named constant rather than a bare number. The existing behaviour for long menus is then unchanged: five or more items still produce a 200-unit list that scrolls, exactly as now. The list is also given HeightRequest at that cap at construction, but ObserveItems runs straight after the bindings are set and recomputes it, so with no items yet the list already drops to one row.

For the lower bound I use one row. With an empty or not-yet-resolved source, a zero-height list would collapse the frame to a thin padded line of grey outline, which looks broken. One blank row at 48 is a calmer placeholder. In practice the menu is probably hidden via IsDialogVisible until the view model has populated Items, so this case should rarely be seen.

Counting uses ICollection.Count when the source offers it, which covers List and ObservableCollection. Otherwise it walks the enumerable once. ItemsSource is typed as IEnumerable, so I cannot assume more. A null source counts as zero and falls back to the one-row minimum.

Subscription hygiene matters, because the view model can replace Items. I keep the currently observed INotifyCollectionChanged in a private field. Whenever ItemsSource changes, I detach from the old collection before attaching to the new one. Otherwise an abandoned collection would keep resizing the list, and would keep the view alive through the event. LoadContentStack is public and builds a fresh ItemsListView each time it runs. A stale list from an earlier call would still hold my PropertyChanged handler, so the handler checks that the sender is the current ItemsListView before acting. The tap recognizer, the two-way SelectedItem binding and the placeholder option with ID "99" are untouched, so the view model still learns of a background tap the same way.

Callers keep working. One page constructs the view and then sets ItemsListView.WidthRequest to 180. Width is not touched by the new sizing, so that override survives. A page that also set HeightRequest would probably see its value replaced the next time the items change. No such caller is known to me, and the width override is the only kind of adjustment I am aware of. The comment on the list, which says the size is fixed at 125 by 200, becomes false and has to describe the new rule: fixed width, height following the item count up to the cap. I also add a sentence to the header comment about the list growing with its items.

Concretely, with Items holding two options, the list today requests 200. Under the new rule it requests 2 × 48 = 96. With four options it requests 192 rather than 200, so the last row is no longer followed by an 8-unit sliver. With seven options, 7 × 48 = 336 is clamped to 200, identical to today, and the list scrolls. If the view model then removes five of those seven from an ObservableCollection, the CollectionChanged handler recomputes to 96 without the page doing anything.

Threading is worth a thought. HeightRequest must be set on the UI thread. The handlers run on whatever thread raises the event: the binding engine for ItemsSource, and the mutating code for CollectionChanged. View models in this app probably mutate Items on the main thread, as Forms itself requires for a bound ListView source. So I do not marshal, and the list would already misbehave if that assumption were broken.

A test should pin down the mapping from count to height. Zero or a null source should give 48, two should give 96, four 192, and five or more 200. Swapping ItemsSource to a new ObservableCollection should detach the old one, so that adding to the old collection no longer changes HeightRequest while adding to the new one does. Setting WidthRequest from outside should remain at the caller's value after items change.

@@ -3,9 +3,13 @@
  * list pinned to the top right, both stacked in one grid cell. The list's items and selection are
  * bound two-way to the view model named at construction. A tap on the dim layer writes a
  * placeholder option into the selection, so the view model learns of it through that same binding.
+ * The list grows with the number of items, one row at a time, up to a cap beyond which it scrolls.
  * The constructor calls LoadContentStack once, and the fields are null until it has run.
  */
 using System;
+using System.Collections;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using ELLERA.Common.Models;
 using Xamarin.Forms;
 
@@ -20,6 +24,11 @@
 		internal StackLayout MainContentStackLayout;
 
 		internal Xamarin.Forms.Frame MainContentFrame;
+
+		// Upper bound for the list height; menus with more rows than fit scroll inside it.
+		private const double MaxListHeight = 200.0;
+
+		private INotifyCollectionChanged observedItems;
 
 		public DialogMenuOptionsView(string viewModelName)
 			: base(viewModelName)
@@ -49,12 +58,13 @@
 				VerticalOptions = LayoutOptions.FillAndExpand
 			};
 			MenuBackgroundStackLayout.GestureRecognizers.Add(tapGestureRecognizer);
-			// The size is fixed at 125 by 200, so with RowHeight 48 about four rows show before
+			// The width is fixed at 125. The height follows the item count, RowHeight 48 per row
+			// with at least one row, and stops at MaxListHeight, so about four rows show before
 			// the list scrolls.
 			ItemsListView = new ListView
 			{
 				WidthRequest = 125.0,
-				HeightRequest = 200.0,
+				HeightRequest = MaxListHeight,
 				BackgroundColor = Color.White,
 				HorizontalOptions = LayoutOptions.Center,
 				VerticalOptions = LayoutOptions.Start,
@@ -71,6 +81,8 @@
 			};
 			ItemsListView.SetBinding(ItemsView<Cell>.ItemsSourceProperty, GetPropertyName("Items"));
 			ItemsListView.SetBinding(ListView.SelectedItemProperty, new Binding(GetPropertyName("SelectedItem"), BindingMode.TwoWay));
+			ItemsListView.PropertyChanged += OnItemsListViewPropertyChanged;
+			ObserveItems(ItemsListView.ItemsSource);
 			MainContentStackLayout = new StackLayout
 			{
 				BackgroundColor = Color.White,
@@ -97,5 +109,58 @@
 			content.Children.Add(MainContentFrame);
 			Content = content;
 		}
+
+		private void OnItemsListViewPropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			if (sender == ItemsListView && e.PropertyName == ItemsView<Cell>.ItemsSourceProperty.PropertyName)
+			{
+				ObserveItems(ItemsListView.ItemsSource);
+			}
+		}
+
+		private void ObserveItems(IEnumerable items)
+		{
+			if (observedItems != null)
+			{
+				observedItems.CollectionChanged -= OnItemsCollectionChanged;
+			}
+			observedItems = items as INotifyCollectionChanged;
+			if (observedItems != null)
+			{
+				observedItems.CollectionChanged += OnItemsCollectionChanged;
+			}
+			UpdateListHeight();
+		}
+
+		private void OnItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			UpdateListHeight();
+		}
+
+		private void UpdateListHeight()
+		{
+			int count = CountItems(ItemsListView.ItemsSource);
+			double height = Math.Max(1, count) * ItemsListView.RowHeight;
+			ItemsListView.HeightRequest = Math.Min(height, MaxListHeight);
+		}
+
+		private static int CountItems(IEnumerable items)
+		{
+			if (items == null)
+			{
+				return 0;
+			}
+			ICollection collection = items as ICollection;
+			if (collection != null)
+			{
+				return collection.Count;
+			}
+			int count = 0;
+			foreach (object item in items)
+			{
+				count++;
+			}
+			return count;
+		}
 	}
 }
